The shop can get stuck or talk out of turn because of how it drives the character. If the character's solo data fails to load, either when the shop is entered from the bingo event or when the leader is restored on leaving, the screen waits forever and the error is never shown. A voice line still being prepared can also start after the player has moved on or left, and going back to the event page replays the macaroon box line. Failed loads should be reported without blocking, and only the current line should play. Everything else should sound and behave as before.

The shop talks to the character in three places: leaderVoiceCtrl picks and plays a line, fromBingoEvent swaps in the bingo card's character and plays a line, and subSceneTerminate puts the leader back if that swap happened. All three follow the same shape: set a local wait to true, start an asynchronous call, spin until a callback clears wait. That is fine as long as the callback that clears it always arrives, and as long as the player is still where they were when the call began.

The first assumption breaks in the two loaders. loadingSoloJsonAsync takes a success callback and an error callback. The success one sets wait to false; the error one only stores the ErrorObject in a local called error. Nothing reads that local afterwards, and wait stays true, so the loop yields on every frame for good. In subSceneTerminate this means the outgoing scene never reaches the Charactor01 exit animation after the load. In fromBingoEvent it means whatever waits on the coroutine, probably the code that opens the macaroon box, never gets control back.

The second assumption breaks with voice lines. leaderVoiceCtrl calls torkEnd, asks for a line with createSceneTorkAsync, waits, and then calls torkStart unconditionally. If a second request starts while the first is pending, both coroutines end in torkStart. If the player leaves in the meantime, subSceneTerminate calls torkEnd at its beginning, but the pending coroutine can still wake up later and call torkStart over the exit, or over the next screen if it is still running by then.

There is a smaller case of the same thing on the back button. From the macaroon box the handler starts backButtonAnim and then always starts leaderVoiceCtrl. When the box was opened by the jump from the event, _shopMacaroonJump is true, and leaderVoiceCtrl answers that flag with line 7003, the line for opening the box. So the player hears the opening line again just as they are sent back to the event page.

For the loads I want one coroutine that both places share, because the two copies differ only in which card id they pass. I do not want to give it a card id parameter, though: the leader id and the bingo id come from different sources and I would have to check that their types agree. Passing the two load calls as delegates avoids that question and leaves each call exactly where its card id is known. The shared part is then only the order, the waiting and the failure handling.

On failure the shared loader separates two situations. When ErrorManager.errorAction returns 2, the retry case, it hands the error to NetworkError and keeps waiting, on the expectation that a retry reports through the same callbacks; that is how I understand the retry and it still has to be confirmed for this particular load. For any other value it calls NetworkManager.end, passes the error to its caller and clears wait, so the coroutine always finishes.

What the callers do with the error differs a little. fromBingoEvent shows it through NetworkError and stops, because asking for line 7003 with half-loaded character data makes no sense. subSceneTerminate also shows it through NetworkError but carries on with the exit animation, since a scene that is already leaving has nothing better to do. I reuse NetworkError because the selective gift and macaroon parts of the shop already send their request errors there, so the player gets the same treatment everywhere.

I considered having subSceneTerminate wait until the error window is closed. That would replace one wait that can hang with another that depends on which callback the window fires for each kind of error, so I leave the window up and let the exit proceed. The consequence is that the window can outlive the shop's own exit, which I accept.

For the voice lines, a running number is enough. Every request takes the next value of _torkRequest and compares it when the line is ready; if a newer request or an exit has advanced the number, it returns without calling torkStart. A simple boolean for "leaving" would need resetting on the next entry, and a coroutine left from the previous visit could then pass the check by mistake. This does not cancel the older createSceneTorkAsync itself, only the start that would follow it.

The bingo load needs its own number. If it shared the voice number, an ordinary leaderVoiceCtrl during the load would make fromBingoEvent give up, although the player is still in the shop. So _shopVisit only advances when the shop is being left, in subSceneTerminate and at the start of gotoEventPage. The loader checks it after the card load, so it does not start the bingo solo request once the player is on the way out, and fromBingoEvent checks it again before reporting or speaking.

On the back button, the jump flag has to be read before backButtonAnim starts. gotoEventPage clears _shopMacaroonJump once its animations are done, and a coroutine runs up to its first yield immediately, so reading the flag afterwards could see false if nothing was left to animate. With the value kept in backToEvent, the voice is skipped only for the return to the event, and gotoEventPage itself ends any line still playing.

Two examples. Entering from the event with _shopMacaroonJump true and pressing back: today leaderVoiceCtrl requests 7003 during the exit; afterwards no line is requested and the current one is ended. Restoring the leader when the solo load fails with an action of 3: today wait stays true and the exit stops there; afterwards wait becomes false, error is non-null, NetworkError receives it and Charactor01 plays its exit animation.

The choice of line must not shift. Both flags false with no jump gives 7001, the macaroon flag or the jump gives 7003, and otherwise the disc box gives 7002, with the same flags cleared in the same branches. That clearing has to stay ahead of any yield, because shopBuyOpen and shopMacaroonOpen are probably polled to start the voice, so the branches remain directly in leaderVoiceCtrl. I hold the chosen id in a ushort, which fits the three values and widens to int or uint, whichever the character call takes.

A test should pin a failing solo load in both directions: each coroutine finishes and the error is handed on. It should also start two lines, complete them in either order and expect a single torkStart, and complete a line after subSceneTerminate has begun and expect none. The bingo tests already start macaroonOpen on a shop by name, so neither that entry nor leaderVoiceCtrl and fromBingoEvent change their signatures, and a successful bingo entry must still end with line 7003 being started.

@@ -14,6 +14,14 @@
 {
 	public sealed partial class Shop : SubMenuCommon
 	{
+		//ショップで再生するボイスのID
+		const ushort _kTorkShopTop	= 7001;
+		const ushort _kTorkBuyDisc	= 7002;
+		const ushort _kTorkMacaroon	= 7003;
+
+		int _torkRequest	= 0;	//最後に要求したボイスの番号
+		int _shopVisit		= 0;	//ショップを離れるたびに進む番号
+
 		//-----------------------------------------------------------------
 		//	プロセスメイン:
 		//-----------------------------------------------------------------
@@ -100,33 +108,24 @@
 
 		IEnumerator leaderVoiceCtrl()
 		{
-			bool wait = true;
+			ushort torkId;
 			menuCommon.character.torkEnd();
 			
 			if( shopBuyOpen == false && shopMacaroonOpen == false && _shopMacaroonJump == false) //一番初めのオープン時
 			{
-				menuCommon.character.createSceneTorkAsync( 7001, delegate() 
-				{
-					wait = false;
-				});
+				torkId = _kTorkShopTop;
 			}
 			else
 			{
 				if( shopMacaroonOpen == true || _shopMacaroonJump == true ) //マカロンBOXのオープン時
 				{
-					menuCommon.character.createSceneTorkAsync( 7003, delegate()
-					{
-						wait = false;
-					});
+					torkId = _kTorkMacaroon;
 					
 					shopMacaroonOpen = false;
 				}
 				else
 				{
-					menuCommon.character.createSceneTorkAsync( 7002, delegate()//パーソナライズボックスオープン時orBackボタンを押した時
-					{
-						wait = false;
-					});
+					torkId = _kTorkBuyDisc;//パーソナライズボックスオープン時orBackボタンを押した時
 
 					shopBuyOpen = false;
 					shopMacaroonOpen = false;
@@ -134,13 +133,71 @@
 				}
 			}
 			
-			while( wait == true )
-			{
-				yield return 0;
-			}
-			
+			yield return StartCoroutine(playShopTork( torkId ));
+		}
+
+		//ボイスを準備して再生する
+		//準備中に次のボイスが要求されたか、ショップを離れた時は再生しない
+		IEnumerator playShopTork( ushort torkId_ )
+		{
+			int request	= ++_torkRequest;
+			bool wait	= true;
+
+			menuCommon.character.createSceneTorkAsync( torkId_, delegate()
+			{
+				wait = false;
+			});
+
+			while( wait == true )	{ yield return 0; }
+
+			if( request != _torkRequest )	{ yield break; }
+
 			menuCommon.character.torkStart();
-			
+		}
+
+		//ショップを離れる時にボイスを止め、準備中のボイスと読み込みを無効にする
+		void	closeShopTork()
+		{
+			_torkRequest++;
+			_shopVisit++;
+			menuCommon.character.torkEnd();
+		}
+
+		//キャラクターのカードとソロデータを順番に読み込む
+		//失敗した時はfailed_を呼んで終了する
+		IEnumerator loadShopCharacter( Action<Action> loadCard_, Action<Action, Action<ErrorObject>> loadSolo_, Action<ErrorObject> failed_ )
+		{
+			int visit	= _shopVisit;
+			bool wait	= true;
+
+			loadCard_( delegate()
+			{
+				wait = false;
+			});
+
+			while( wait == true )	{ yield return 0; }
+
+			if( visit != _shopVisit )	{ yield break; }
+
+			wait = true;
+
+			loadSolo_( delegate()
+			{
+				wait = false;
+			}, delegate( ErrorObject e_ )
+			{
+				if( ErrorManager.errorAction( e_ ) == 2 && visit == _shopVisit )
+				{
+					//リトライの結果を待つ
+					NetworkError( e_ );
+					return;
+				}
+				NetworkManager.end();
+				failed_( e_ );
+				wait = false;
+			});
+
+			while( wait == true )	{ yield return 0; }
 		}
 		
 		//-----------------------------------------------------------------
@@ -149,7 +206,7 @@
 
 		public override IEnumerator subSceneTerminate()
 		{
-			menuCommon.character.torkEnd();
+			closeShopTork();
 
 			if( _changeScene == true ){ PlayAnimation( menuCommon.Charactor01,	_kAnimationOut, new string[]{ } ); }
 			
@@ -180,27 +237,21 @@
 			}
 
 			if(_musterCher != null){
-				bool wait = true;
-
-				menuCommon.character.loadingAsync( DataManager.leaderCardInfo.card_id, delegate()
-				{
-					wait = false;
-				});
-
-				while( wait == true )	{ yield return 0; }
-
-				wait = true;
-
 				ErrorObject error = null;
-				menuCommon.character.loadingSoloJsonAsync( DataManager.leaderCardInfo.card_id, delegate()
-				{
-					wait = false;
-				}, delegate ( ErrorObject e_)
+
+				yield return StartCoroutine(loadShopCharacter( delegate( Action end_ )
+				{
+					menuCommon.character.loadingAsync( DataManager.leaderCardInfo.card_id, delegate() { end_(); } );
+				}, delegate( Action end_, Action<ErrorObject> failed_ )
+				{
+					menuCommon.character.loadingSoloJsonAsync( DataManager.leaderCardInfo.card_id, delegate() { end_(); }, delegate( ErrorObject e_ ) { failed_( e_ ); } );
+				}, delegate( ErrorObject e_ )
 				{
 					error = e_;
-				} );
-
-				while( wait == true )	{ yield return 0; }
+				} ));
+
+				//失敗してもエラーを表示して終了処理は続ける
+				if( error != null )	{ NetworkError( error ); }
 
 				menuCommon.Charactor01.play( _kAnimationOut );
 
@@ -271,9 +322,13 @@
 				UISprite _title = Util.getChildComp<UISprite>( _goTitle, "Title" );
 				_title.spriteName = _kShopTitle_Top;
 				
+				//backButtonAnimの中でフラグが落ちるので先に取っておく
+				bool backToEvent = _shopMacaroonJump;
+				
 				StartCoroutine(backButtonAnim());
 				
-				StartCoroutine(leaderVoiceCtrl());
+				//イベントページへ戻る時はボイスを再生しない
+				if( backToEvent == false ){ StartCoroutine(leaderVoiceCtrl()); }
 			}
 			else if(_boolSelectiveGift)//SelectiveGiftシーンからの戻り
 			{
@@ -327,6 +382,8 @@
 
 		IEnumerator gotoEventPage()
 		{
+			closeShopTork();
+
 			NoTouchManager.noTouchEnable( true );
 			_changeScene = true;
 
@@ -348,43 +405,33 @@
 
 		IEnumerator fromBingoEvent()
 		{
-			bool wait = true;
+			int visit = _shopVisit;
 			ErrorObject error = null;
 
 			_musterCher = menuCommon.character;
 
-			menuCommon.character.loadingAsync( Event.Event.getBingoViewCardId(), delegate()
-			{
-				wait = false;
-			});
-
-			while( wait == true )	{ yield return 0; }
-
-			wait = true;
-
-			menuCommon.character.loadingSoloJsonAsync( Event.Event.getBingoViewCardId(), delegate()
-			{
-				wait = false;
-			}, delegate ( ErrorObject e_)
+			yield return StartCoroutine(loadShopCharacter( delegate( Action end_ )
+			{
+				menuCommon.character.loadingAsync( Event.Event.getBingoViewCardId(), delegate() { end_(); } );
+			}, delegate( Action end_, Action<ErrorObject> failed_ )
+			{
+				menuCommon.character.loadingSoloJsonAsync( Event.Event.getBingoViewCardId(), delegate() { end_(); }, delegate( ErrorObject e_ ) { failed_( e_ ); } );
+			}, delegate( ErrorObject e_ )
 			{
 				error = e_;
-			} );
-
-			while( wait == true )	{ yield return 0; }
+			} ));
+
+			//読み込み中にショップを離れた
+			if( visit != _shopVisit )	{ yield break; }
+
+			if( error != null )
+			{
+				NetworkError( error );
+				yield break;
+			}
 			
 			//コレクション服
-			wait = true;
-			menuCommon.character.createSceneTorkAsync( 7003, delegate()
-			{
-				wait = false;
-			});
-			
-			while( wait == true )
-			{
-				yield return 0;
-			}
-			
-			menuCommon.character.torkStart();
+			yield return StartCoroutine(playShopTork( _kTorkMacaroon ));
 		}
 
 		//-----------------------------------------------------------------
